A batch detail record gives its settled amount and transaction amount only as strings, so anyone reconciling a batch must parse and subtract them by hand. Let callers read the numeric difference directly from the record, independent of machine culture, with a distinct result when either amount is not a plain number. Existing properties and property grids stay as they are.

TransactionAmount hands back whatever string the core holds, and SettlementAmount is its string counterpart. The two sit side by side on the record, yet the question they exist to answer when a batch is reconciled, namely how far the settled figure moved from the transaction figure, is left to each caller. Comparing the strings is not enough, since "12.5" and "12.50" are unequal as text and equal as money. Parsing with the default culture is also risky, because a machine that uses a comma as decimal separator can misread "12.50".

I want a read-only SettlementDifference that returns settled minus transaction as a nullable decimal. A plain bool saying that the amounts differ would be smaller, but it would hide the size and sign of the change and would have to answer false for an unreadable amount. Null keeps "cannot tell" apart from zero. Decimal rather than double avoids rounding noise in money. I read through the two existing properties instead of the core, so an engine failure still surfaces as InPayDirectException without another try block.

With a settlement amount of "15.00" and a transaction amount of "12.50", a caller today gets just those two strings; the new property gives 2.50. With "10.00" against "12.50" it gives -2.50, and "12.5" against "12.50" gives zero. If either side is empty, the result is null. I accept only a leading sign and a decimal point, so "1,234.50" also yields null; allowing group separators would let "12,50" pass as 1250. The subtraction does not scale anything, so the result is in whatever unit the strings share, and the comment should say so.

The header comment says each getter forwards to the core, which needs an exception for this computed one, and the parsing types need the System.Globalization import. I mark the property as not browsable so that property grids look the same as before. A test should pin the positive, negative, zero and null cases, and repeat one of them under a comma-decimal culture.

@@ -3,9 +3,12 @@
  * properties. Each getter forwards to the core and turns PaymentGateway.EngineException into
  * InPayDirectException. The internal constructor and Unwrap let the list class move between this
  * wrapper and its core without copying. Clone wraps a clone of the core.
+ * SettlementDifference is the one getter that does not forward: it is computed here from the two
+ * amount properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InPayDirect {
 [TypeConverter(typeof(ExpandableObjectConverter))] public class TSYSHCBatchDetailResult : ICloneable, IDisposable, PaymentGateway.IDescriptiveProps
@@ -69,6 +72,22 @@
 	}
 
 	/// <summary>
+	/// SettlementAmount minus TransactionAmount, in whatever unit the two strings share. Null when
+	/// either one is not a plain number. Parsing does not depend on the current culture.
+	/// </summary>
+	[Browsable(false)] public decimal? SettlementDifference {
+		get {
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal settled, transacted;
+			if (!decimal.TryParse(SettlementAmount, style, CultureInfo.InvariantCulture, out settled)
+				|| !decimal.TryParse(TransactionAmount, style, CultureInfo.InvariantCulture, out transacted)) {
+				return null;
+			}
+			return settled - transacted;
+		}
+	}
+
+	/// <summary>
 	/// The core's numeric type is cast straight to AuthTransactionTypes. C# does not check enum
 	/// casts, so a value with no named member comes through as an unnamed enum value.
 	/// </summary>
